Every time the factory-link data is synchronized, the chosen luminaire type and version are overwritten with the first entry of the refreshed list. A selection the user already made is lost even when the cloud still offers exactly that type and version. The selection should survive a refresh whenever the list still contains it. If only the selected type is still offered but not its version, the selection should stay on that type and take its latest listed version. Only when the type is gone entirely should the first entry become the default.

The private Synchronize overload reloads model.Luminaires from the cloud handler, sorts the tuples by type and then by version, sets DataFailure, and then, whenever the list is non-empty, writes model.Luminaires.First() into model.Luminaire.Value and model.LuminaireVersion.Value. That last step ignores what those two values held before. Because the caller in the features initializer probably runs this on every device initialization, any earlier choice is thrown away and silently replaced with the alphabetically first type. The cause is that the default logic cannot tell "nothing selected yet" apart from "a selection that is still valid".

What I want is a small selection rule that looks at the current selection against the refreshed, sorted list. If both the type and the version appear in the list, that entry is kept. If the type appears but the version does not, the entry of that type that sorts last is taken, which is the last version in the list's own order. If there is no current type, or the type is no longer offered, the first entry is used, as it is today. I put this in its own private helper that takes the list and the two current values and returns the tuple to select. The block in Synchronize then only assigns Item1 and Item2 of the result, and the rule can be read and tested on its own.

Matching the current values against the list has to use the same string comparison as the sort. Otherwise "same type" during matching and "adjacent" during sorting could disagree, and "last of that type" would stop meaning "highest in sort order". The Sort lambda currently casts ResourceAccess.IntAt(3) to a StringComparison inline, twice. I move that cast into one private property, use it in the Sort lambda and in the helper, and keep the comparison value itself unchanged. The sort order therefore stays exactly what it is now.

I considered doing the lookup directly inside the if block with a couple of FirstOrDefault calls. That block would grow a three-way decision plus its comments, though, and the "no cloud handler" path reaches the same block. A helper states the rule once for both paths.

The edge cases are these. An empty list still skips the assignment entirely, so the existing values stay untouched, as they do today. A null or empty current type goes straight to the first entry. A current type with a null version finds no exact match and falls back to the last version of that type. Without a cloud handler the list is not refreshed, and the same rule is applied to whatever list the model already holds. That means a selection made from that list is now kept instead of being reset to its first entry. DataFailure is computed before the selection and does not depend on it, so its value does not change. model.Validate() still runs last, after the values are assigned.

"Last version" follows the existing string ordering of versions, not a numeric one, so "10" sorts before "9". I accept this on purpose so that the chosen entry always agrees with the order the user sees in the list. I describe it as the last version in sort order, both in the comment and in the task, instead of claiming a numerically newest one.

Take a refreshed and sorted list of ("A","1"), ("B","1"), ("B","2"). With a current selection of "B"/"1", the present lines select "A"/"1"; the new lines keep "B"/"1". With "B"/"3", which is no longer offered, the present lines give "A"/"1" and the new lines give "B"/"2". With "C"/"1", both give "A"/"1". With no prior selection, both give "A"/"1".

Both comments describing the old behaviour must be corrected: the file header says a first entry is selected, and the comment inside the selection block says the first entry still becomes the selection without a cloud handler. I reword both to describe the new rule.

A test should cover those four cases against a model whose cloud handler returns the unsorted types. It should check that an exact match is preserved and that a missing version falls back to the last version of the same type. It should also check that an unknown or absent type yields the first sorted entry, and that an empty result leaves both values unchanged. One more case is worth pinning down: with no cloud handler and a pre-filled list, a valid selection is kept rather than reset.

@@ -2,7 +2,9 @@
  * Fills a factory-link view model with luminaire types from the cloud database and picks a
  * default. The public overload checks the model's type and forwards to the private one. It returns
  * early when the device has no properties, then reloads the list and sorts it by type and then
- * version. It also flags a data failure, selects the first entry and finally validates the model.
+ * version. It also flags a data failure, keeps the current selection when the list still offers it
+ * (falling back to the last version of the selected type, or else to the first entry) and finally
+ * validates the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// Age limit in days: data whose newest entry is 7 or more days old counts as a failure.
     /// </summary>
     private const int OUTDATED_DAYS = 7;
+
+    /// <summary>
+    /// String comparison used both to sort the luminaire list and to find the current selection in it.
+    /// </summary>
+    private static StringComparison LuminaireComparison
+    {
+        get { return (StringComparison)ResourceAccess.IntAt(3); }
+    }
 
     #region Update / Create
 
@@ -57,7 +67,7 @@
                 model.Luminaires.Add(Tuple.Create(luminaireType.IdLuminaire12Nc, luminaireType.LuminaireVersion));
             }
 
-            model.Luminaires.Sort((x, y) => { var comparison = string.Compare(x.Item1, y.Item1, (StringComparison)ResourceAccess.IntAt(3)); if (comparison != 0) { return comparison; } else { return string.Compare(x.Item2, y.Item2, (StringComparison)ResourceAccess.IntAt(3)); } });
+            model.Luminaires.Sort((x, y) => { var comparison = string.Compare(x.Item1, y.Item1, LuminaireComparison); if (comparison != 0) { return comparison; } else { return string.Compare(x.Item2, y.Item2, LuminaireComparison); } });
         }
 
         // For example, a newest CreateDate 3 days ago gives false. With no cloud handler, results
@@ -66,13 +76,38 @@
 
         if (model.Luminaires.Any())
         {
-            // Without a cloud handler, the list already in the model is kept and its first entry
-            // still becomes the selection.
-            model.Luminaire.Value = model.Luminaires.First().Item1;
-            model.LuminaireVersion.Value = model.Luminaires.First().Item2;
+            // A selection that the list still offers is kept. If only the selected type is still
+            // offered, its last version in sort order is taken; otherwise the first entry is.
+            // Without a cloud handler, the list already in the model is used the same way.
+            var selection = SelectLuminaire(model.Luminaires, model.Luminaire.Value, model.LuminaireVersion.Value);
+            model.Luminaire.Value = selection.Item1;
+            model.LuminaireVersion.Value = selection.Item2;
         }
 
         model.Validate();
     }
+
+    /// <summary>
+    /// Picks the entry to select from the sorted, non-empty luminaire list: the current type and
+    /// version if both are listed, else the last listed version of the current type, else the first entry.
+    /// </summary>
+    private static Tuple<string, string> SelectLuminaire(IEnumerable<Tuple<string, string>> luminaires, string currentLuminaire, string currentVersion)
+    {
+        var candidates = luminaires.ToList();
+
+        if (!string.IsNullOrEmpty(currentLuminaire))
+        {
+            var sameType = candidates.Where(l => string.Equals(l.Item1, currentLuminaire, LuminaireComparison)).ToList();
+            if (sameType.Any())
+            {
+                var exactMatch = sameType.FirstOrDefault(l => string.Equals(l.Item2, currentVersion, LuminaireComparison));
+
+                // The list is sorted by version within a type, so the last entry has the highest version.
+                return exactMatch ?? sameType.Last();
+            }
+        }
+
+        return candidates.First();
+    }
     #endregion
 }
